The cloud object storage fields on the cluster configuration screen refuse values that object stores commonly hand out. A bucket name with dots, or a key containing a slash, plus or equals sign, turns pink and never reaches the working configuration, which silently keeps an older or half-typed value. A port above 65535 is worse: it isn't stored either, yet the box keeps its previous colour. Accept dotted bucket names and those key characters, flag out-of-range ports as rejected, and have each rejected field explain on hover what it expects. Everything accepted today must stay accepted.

The bucket name, access key and secret key handlers all run the same pattern over the text. It has two branches: an e-mail-like form, and a plain run of letters, digits, underscores and hyphens. Text that matches, or empty text, goes into CurrentConfig; anything else paints the box light pink and leaves the config as it was. One rule serves three fields whose real contents are quite different, and that is the root of the trouble.

For a bucket name the gap is the dot. In the plain branch no dot is allowed, so my.bucket fails, although dotted bucket names are ordinary in object storage. For keys the gap is wider: secret keys are frequently base64-like and contain a slash, a plus or an equals sign, and none of those is in either branch. A user with such a key has no way to enter it on this screen.

The handlers run on every text change, which makes the failure subtler than a plain refusal. Suppose someone types my.bucket one character at a time into an empty box. At "my" the pattern matches and CosBucketName becomes my. From "my." onwards every state is rejected, so the config still holds my while the box shows the full name in pink. With the new bucket pattern, "my." is still pink for one keystroke, then "my.b" matches and storing resumes, ending with my.bucket in the config.

The secret key behaves the same way. Typing abc/def today leaves abc stored, because the slash stops every later match. Pasting the whole value instead leaves whatever was there before. Under the new key pattern each intermediate state matches, so the stored value ends up as abc/def and the box is white or light yellow depending on the published value.

The port handler has a different hole. Its check only asks for digits, and then Convert.ToUInt16 does the range check by throwing. Typing 70000 passes through 7000, which is stored and coloured normally. The last zero makes the conversion overflow, the catch traces it, and neither the config nor the background changes. The box reads 70000 in the colour of an accepted value while the config holds 7000. That is the one case here where the screen actively misleads.

I replace the digits check and the throwing conversion with a single ushort.TryParse using NumberStyles.None and the invariant culture. NumberStyles.None admits no sign, surrounding space or separator, so it is as strict about characters as the existing pattern, and it reports overflow as a plain false. 70000 then lands in the same rejected branch as abc, and 7000 remains stored. Zero is accepted today, and I keep it: it might stand for an unset port somewhere, and refusing it would be a separate decision.

Empty port text stays as it is: the background goes white and nothing is stored. There is an argument for treating it as a rejection, since the config keeps the old port, but a user clearing the box to type a new number would see a pink flash each time, and the task does not ask for it. It only needs to drop any leftover explanation, so I send it through the accepted path with the comparison forced to true.

For the patterns, I considered one generous expression shared by all three fields, which would be the smallest step. It would let a slash or an equals sign into a bucket name, which is certainly wrong there. So I keep two: the bucket pattern retains the e-mail-like branch untouched and lets dots separate non-empty runs, and the key pattern is a flat character set. Requiring something on both sides of each dot keeps a leading dot, a trailing dot and a..b rejected, as they are now.

The promise that nothing accepted today is refused tomorrow follows from the shape of the patterns. The bucket's second branch contains the old plain run as its no-dot case. The key set contains every letter, digit, dot, underscore, hyphen and at sign that the old e-mail-like branch could use, so any old match is also a new match. Keys do get looser in one respect: something like a@b, which neither old branch accepts, now passes. I think that is right, because this screen is in no position to judge the structure of a key.

Widening the rules still leaves rejections, and pink alone does not say what is wrong. A key copied with a trailing space is a good example, since the space is almost impossible to see. So a rejected box also gets a tooltip naming what the field expects. The text describes the rule only and never echoes the input, which matters for a field holding a secret key.

The tooltip must not stick after the value is corrected, and these controls may already carry a tooltip of their own from the markup. Setting it to null on acceptance would destroy that. I therefore remember the tooltip that was present at the first rejection and put it back on acceptance. Only the first rejection may record it, otherwise the second bad keystroke would save the explanation as if it were the original. Two small methods handle the pair of colour and tooltip, so no port, bucket or key handler can set one and forget the other.

OnCosSecureChanged also paints the port box after switching between 80 and 443. Writing the text there fires the port handler, which already clears a rejection, but I route this assignment through the same method so that the port box has one way to become accepted. The comparison with PublishedConfig and the resulting white or light yellow are unchanged.

Nothing public moves. The constructor, the antivirus list row builder and the static mask helpers used by the cluster wizard are not involved, and the handler signatures the markup presumably binds to stay the same. One thing still has to be checked outside this class: that the gateway accepts dots in the bucket name and the added characters in the keys when the configuration is published. It is probably so, since they are stored as ordinary strings, but a publish with such a key is worth trying.

Tests should pin the stored value and the appearance together. For the bucket, my.bucket is stored and a..b is rejected; for the keys, abc/def+1= is stored and a value with a space is rejected. For the port, 65535 is stored, while 70000 turns pink and leaves 7000 in place. Two consecutive rejections followed by a valid value should bring back the original tooltip, and my-bucket and an e-mail-like access key should keep working.

@@ -10,6 +10,7 @@
  * the UI thread afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -460,6 +461,56 @@
             myGatewayAntivirusServersRemove.IsEnabled = myGatewayAntivirusServers.SelectedValue != null;
         }
         /// <summary>
+        /// Bucket names are either an email-like form or runs of letters, digits, underscores and
+        /// hyphens separated by single dots. So "my.bucket" matches, while "my..bucket" and
+        /// "my." do not.
+        /// </summary>
+        private static readonly Regex CosBucketNameRegex = new Regex(@"^[a-zA-Z0-9._-]+@[a-zA-Z0-9._-]+\.[a-zA-Z]{2,4}$|^[a-zA-Z0-9_-]+(\.[a-zA-Z0-9_-]+)*$");
+        /// <summary>
+        /// Access and secret keys may be email-like or base64-like, so the characters of both are
+        /// allowed in any order. Spaces are not.
+        /// </summary>
+        private static readonly Regex CosKeyRegex = new Regex(@"^[a-zA-Z0-9._@+/=-]+$");
+
+        private const string CosPortHint = "The port must be a number from 0 to 65535.";
+        private const string CosBucketNameHint = "Use letters, digits, underscores and hyphens, with single dots between them, or an email-like name.";
+        private const string CosKeyHint = "Use only letters, digits and the characters . _ - @ + / = without spaces.";
+
+        /// <summary>
+        /// Tooltips that rejected controls had before the rejection, kept until the input is
+        /// accepted again.
+        /// </summary>
+        private readonly Dictionary<Control, object> myCosSavedToolTips = new Dictionary<Control, object>();
+
+        /// <summary>
+        /// Paints a cloud storage control white or light yellow and puts back the tooltip it had
+        /// before its input was rejected.
+        /// </summary>
+        private void MarkCosAccepted(Control theControl, bool theIsUnchanged)
+        {
+            theControl.Background = theIsUnchanged ? Brushes.White : Brushes.LightYellow;
+
+            object toolTip;
+            if (myCosSavedToolTips.TryGetValue(theControl, out toolTip))
+            {
+                theControl.ToolTip = toolTip;
+                myCosSavedToolTips.Remove(theControl);
+            }
+        }
+        /// <summary>
+        /// Paints a cloud storage control light pink and explains the expected input in its
+        /// tooltip. The hint never contains the input itself, which may be a secret key.
+        /// </summary>
+        private void MarkCosRejected(Control theControl, string theHint)
+        {
+            // Only the first rejection saves the tooltip; later ones would save the hint.
+            if (!myCosSavedToolTips.ContainsKey(theControl))
+                myCosSavedToolTips[theControl] = theControl.ToolTip;
+
+            theControl.Background = Brushes.LightPink;
+            theControl.ToolTip = theHint;
+        }
+        /// <summary>
         /// Stores the secure flag and, when the port is still one of the standard ports, switches
         /// it to match. Custom ports are left untouched.
         /// </summary>
@@ -482,7 +533,7 @@
                         // Writing the text box also fires OnCosPortChanged, which parses and
                         // stores the same value again.
                         myCosPort.Text = gatewayClusterNode.CurrentConfig.CosPort.ToString();
-                        myCosPort.Background = gatewayClusterNode.CurrentConfig.CosPort == gatewayClusterNode.PublishedConfig.CosPort ? Brushes.White : Brushes.LightYellow;
+                        MarkCosAccepted(myCosPort, gatewayClusterNode.CurrentConfig.CosPort == gatewayClusterNode.PublishedConfig.CosPort);
                     }
                 }
             }
@@ -514,16 +565,28 @@
             }
         }
         /// <summary>
-        /// Accepts only digit strings for the port. Non-digit text turns the box pink and leaves
-        /// the config unchanged, and empty text resets the colour without storing anything.
+        /// Accepts only digit strings up to 65535 for the port. Any other text turns the box pink
+        /// and leaves the config unchanged, and empty text resets the colour without storing
+        /// anything.
         /// </summary>
         private void OnCosPortChanged(object theSender, TextChangedEventArgs theE)
         {
             try
             {
-                // The pattern allows digits only, so signs, spaces and separators are rejected.
-                Regex regex = new Regex(@"^[0-9]+$");
-                if (regex.Match(myCosPort.Text).Success)
+                ushort port;
+
+                if (string.IsNullOrEmpty(myCosPort.Text))
+                {
+                    // Nothing is stored, so there is no edit to flag.
+                    MarkCosAccepted(myCosPort, true);
+                }
+                // NumberStyles.None allows digits only, so signs, spaces and separators are
+                // rejected, and so are numbers that do not fit, such as "70000".
+                else if (!ushort.TryParse(myCosPort.Text, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                {
+                    MarkCosRejected(myCosPort, CosPortHint);
+                }
+                else
                 {
                     if (myClusterNode == null)
                         return;
@@ -531,20 +594,9 @@
                     GatewayClusterNode gatewayClusterNode = myClusterNode.GatewayClusterNode;
                     if (gatewayClusterNode != null)
                     {
-                        // Digits above 65535, such as "70000", make Convert.ToUInt16 throw
-                        // OverflowException; the catch traces it and both the config and the
-                        // colour stay as they were.
-                        gatewayClusterNode.CurrentConfig.CosPort = Convert.ToUInt16(myCosPort.Text.Trim(), CultureInfo.InvariantCulture);
-                        myCosPort.Background = gatewayClusterNode.CurrentConfig.CosPort == gatewayClusterNode.PublishedConfig.CosPort ? Brushes.White : Brushes.LightYellow;
-                    }
-                }
-                else if (!string.IsNullOrEmpty(myCosPort.Text))
-                {
-                    myCosPort.Background = Brushes.LightPink;
-                }
-                else
-                {
-                    myCosPort.Background = Brushes.White;
+                        gatewayClusterNode.CurrentConfig.CosPort = port;
+                        MarkCosAccepted(myCosPort, gatewayClusterNode.CurrentConfig.CosPort == gatewayClusterNode.PublishedConfig.CosPort);
+                    }
                 }
             }
             catch (Exception ex)
@@ -553,30 +605,26 @@
             }
         }
         /// <summary>
-        /// Checks the bucket name against the shared pattern. A match or an empty text is stored
-        /// and compared with the published value; anything else turns the box pink and leaves the
-        /// config unchanged.
+        /// Checks the bucket name against its pattern. A match or an empty text is stored and
+        /// compared with the published value; anything else turns the box pink, explains the
+        /// expected form in the tooltip and leaves the config unchanged.
         /// </summary>
         private void OnCosBucketNameChanged(object theSender, TextChangedEventArgs theE)
         {
             try
             {
-                // Either an email-like form or a run of letters, digits, underscores and hyphens
-                // matches. So "my-bucket" matches, while "my.bucket" fails because a dot is
-                // allowed only in the email-like form.
-                Regex regex = new Regex(@"^[a-zA-Z0-9._-]+@[a-zA-Z0-9._-]+\.[a-zA-Z]{2,4}$|^[a-zA-Z0-9_-]+$");
-                if (regex.Match(myCosBucketName.Text).Success || myCosBucketName.Text.Length == 0)
+                if (CosBucketNameRegex.IsMatch(myCosBucketName.Text) || myCosBucketName.Text.Length == 0)
                 {
                     GatewayClusterNode gatewayClusterNode = myClusterNode.GatewayClusterNode;
                     if (gatewayClusterNode != null)
                     {
                         gatewayClusterNode.CurrentConfig.CosBucketName = myCosBucketName.Text;
-                        myCosBucketName.Background = gatewayClusterNode.CurrentConfig.CosBucketName == gatewayClusterNode.PublishedConfig.CosBucketName ? Brushes.White : Brushes.LightYellow;
+                        MarkCosAccepted(myCosBucketName, gatewayClusterNode.CurrentConfig.CosBucketName == gatewayClusterNode.PublishedConfig.CosBucketName);
                     }
                 }
                 else
                 {
-                    myCosBucketName.Background = Brushes.LightPink;
+                    MarkCosRejected(myCosBucketName, CosBucketNameHint);
                 }
             }
             catch (Exception ex)
@@ -585,25 +633,25 @@
             }
         }
         /// <summary>
-        /// Same validation and store pattern as the bucket name, applied to the access key.
+        /// Same flow as the bucket name, applied to the access key and checked against the key
+        /// pattern.
         /// </summary>
         private void OnCosAccessKeyChanged(object theSender, TextChangedEventArgs theE)
         {
             try
             {
-                Regex regex = new Regex(@"^[a-zA-Z0-9._-]+@[a-zA-Z0-9._-]+\.[a-zA-Z]{2,4}$|^[a-zA-Z0-9_-]+$");
-                if (regex.Match(myCosAccessKey.Text).Success || myCosAccessKey.Text.Length == 0)
+                if (CosKeyRegex.IsMatch(myCosAccessKey.Text) || myCosAccessKey.Text.Length == 0)
                 {
                     GatewayClusterNode gatewayClusterNode = myClusterNode.GatewayClusterNode;
                     if (gatewayClusterNode != null)
                     {
                         gatewayClusterNode.CurrentConfig.CosAccessKey = myCosAccessKey.Text;
-                        myCosAccessKey.Background = gatewayClusterNode.CurrentConfig.CosAccessKey == gatewayClusterNode.PublishedConfig.CosAccessKey ? Brushes.White : Brushes.LightYellow;
+                        MarkCosAccepted(myCosAccessKey, gatewayClusterNode.CurrentConfig.CosAccessKey == gatewayClusterNode.PublishedConfig.CosAccessKey);
                     }
                 }
                 else
                 {
-                    myCosAccessKey.Background = Brushes.LightPink;
+                    MarkCosRejected(myCosAccessKey, CosKeyHint);
                 }
             }
             catch (Exception ex)
@@ -612,25 +660,25 @@
             }
         }
         /// <summary>
-        /// Same validation and store pattern as the bucket name, applied to the secret key.
+        /// Same flow as the bucket name, applied to the secret key and checked against the key
+        /// pattern.
         /// </summary>
         private void OnCosSecretKeyChanged(object theSender, TextChangedEventArgs theE)
         {
             try
             {
-                Regex regex = new Regex(@"^[a-zA-Z0-9._-]+@[a-zA-Z0-9._-]+\.[a-zA-Z]{2,4}$|^[a-zA-Z0-9_-]+$");
-                if (regex.Match(myCosSecretKey.Text).Success || myCosSecretKey.Text.Length == 0)
+                if (CosKeyRegex.IsMatch(myCosSecretKey.Text) || myCosSecretKey.Text.Length == 0)
                 {
                     GatewayClusterNode gatewayClusterNode = myClusterNode.GatewayClusterNode;
                     if (gatewayClusterNode != null)
                     {
                         gatewayClusterNode.CurrentConfig.CosSecretKey = myCosSecretKey.Text;
-                        myCosSecretKey.Background = gatewayClusterNode.CurrentConfig.CosSecretKey == gatewayClusterNode.PublishedConfig.CosSecretKey ? Brushes.White : Brushes.LightYellow;
+                        MarkCosAccepted(myCosSecretKey, gatewayClusterNode.CurrentConfig.CosSecretKey == gatewayClusterNode.PublishedConfig.CosSecretKey);
                     }
                 }
                 else
                 {
-                    myCosSecretKey.Background = Brushes.LightPink;
+                    MarkCosRejected(myCosSecretKey, CosKeyHint);
                 }
             }
             catch (Exception ex)
